Text that contains characters beyond the single-byte range cannot survive a round trip through the encrypt/decrypt pair. Encryption writes such a character as three or four hex digits. Decryption always reads fixed two-digit pairs, so everything from that point on comes back garbled. Names and notes with accented or non-Latin letters are ordinary input, so this matters.

Both directions should handle any character. Output for text that already works must stay exactly as it is today, so existing encrypted strings still decrypt. Input with a trailing group that is incomplete should be ignored, as an odd trailing digit already is, rather than failing.

Encryption XORs each character of the text with the matching key-stream character and appends the result as uppercase hex. It pads only one-digit results with a leading "0". The result is an int, and the hex is produced with ToString("X"). Any XOR value above 0xFF therefore comes out as three or four digits. Decryption assumes the opposite. DeCrypt takes the character count as encrypedText.Length / 2, and DeCrypText parses Substring(i * 2, 2) for character i. So the stored format silently depends on every XOR result fitting in a byte. That holds for plain ASCII and Latin-1 text only.

Take the single character U+0141. The text is short, so the key stream starts with the first key character 'Y' (0x59). The XOR is 0x141 ^ 0x59 = 0x118, and encryption emits "118". Decrypting "118" gives a length of 1. That single pair "11" XORed with 0x59 yields 0x48, an 'H', and the trailing "8" is dropped. In longer strings the misalignment shifts every later pair, and each later character comes out wrong as well.

The encoding must stay compatible. Whatever decodes today must decode the same way, and every result of one byte or less must still encode as two digits. I therefore don't want to switch everything to four digits per character. That would double the output and break every string already saved or passed on the command line. The application passes e.Args[0] straight into DeCrypt, so the format lives outside the process.

My plan is to keep two-digit pairs as the normal case and add an escape for wide values. A result above 0xFF is written as a marker followed by exactly four hex digits. Four always suffice, because XORing two chars cannot exceed 0xFFFF. The marker has to be a character that never occurs in the current output, and the output only contains 0–9 and A–F. I pick "U", held in a private constant WideMarker so that both directions share one definition. "U" is also harmless on a command line, unlike punctuation a shell might interpret. With this scheme, U+0141 encrypts to "U0118". Decryption sees the marker, parses "0118" and XORs it with 0x59 to get 0x141 back.

Decryption can no longer map character i to offset i * 2, so it needs a cursor that moves independently of the key-stream index. DeCrypText gains a ref int position. It reads two digits, or the marker plus four digits, and advances position past what it consumed. The key character is still taken at index i, exactly as now. The loop in DeCrypt keeps its counter i for that index but stops when no complete group remains. I put that test in a small helper, HasNextGroup. A group at position p is complete when p + 1 < Length for a pair, and p + 4 < Length for a marked group. For text without markers this stops after exactly the same number of pairs as the old i < length bound. For example, a five-digit string still yields two characters and ignores the last digit.

The key stream for decryption is still built from encrypedText.Length / 2 iterations. Every character now takes at least two cipher characters, so the character count never exceeds half the length. The stream is therefore at least as long as it was for the same input, which is no shorter than what is needed. The length variable stays because BuildDecryptionKeyStream takes it by ref. Its comment, though, claims every pair is one character and must be reworded. The file header says the hex is read back "two digits at a time", and that also becomes false and needs rewording. The padding comment in EnCryptText stays accurate for results of one byte or less. I say so explicitly next to the new wide branch. The padding check only fires for a one-character hex string, so it never touches the five-character marked form.

Some edge cases change behaviour in ways a caller could notice. Input like "41U0" used to throw FormatException, because int.Parse was handed "U0". Now the marker is recognised, four digits do not follow, and the incomplete group is ignored, so the result is the one decoded character. A lone trailing "U" was already ignored as an odd digit and still is. A stray non-hex character elsewhere still reaches int.Parse and throws as before. A marker followed by four digits that are not valid hex does the same. DeCrypt("") still returns an empty string, because the loop condition fails at position 0.

Encryption of a string whose characters all XOR to one byte or less yields output identical to today's. The wide branch is taken only when xor > 0xFF, and those are exactly the cases where the current output is already undecryptable, so no valid stored value changes. Surrogate pairs need no special care. Each UTF-16 unit is XORed and written separately, and each comes back as its own char.

A test should pin down three things. First, round trips for pure ASCII and for mixed text such as "Łódź" or some CJK characters. Second, that encrypting "A" still gives "18", and that U+0141 alone gives "U0118". Third, that known old ciphertexts, including one with an odd trailing digit, decrypt to the same strings as before.

@@ -1,6 +1,8 @@
 /*
  * Turns a string into uppercase hex by XORing each character with a key stream, and reverses that
- * by reading the hex back two digits at a time. Both directions build the key stream from growing
+ * by reading the hex back two digits at a time. A result too wide for two digits is written as a
+ * marker followed by four digits, and decryption reads such a group as one character. Both
+ * directions build the key stream from growing
  * prefixes of the same embedded key. They then walk the text one index at a time, carrying the
  * output string through ref parameters.
  */
@@ -10,6 +12,9 @@
 {
     public class CommonFunc
     {
+        // Never a hex digit, so it cannot be confused with an ordinary two-digit pair.
+        private const string WideMarker = "U";
+
         //Encrypt
         public static string EnCrypt(string textData)
         {
@@ -33,25 +38,47 @@
             string decrypted = "";
             string keyStream;
             var encryptionKey = "YOUR_ENCRYPTION_KEY";
-            // Each pair of hex digits stands for one character, so an odd trailing digit is
-            // ignored.
+            // Every character takes at least two hex digits, so half the length is always enough
+            // key stream. An incomplete group at the end, such as an odd trailing digit, is ignored.
             int length = encrypedText.Length / 2;
+            int position = 0;
 
             BuildDecryptionKeyStream(ref encryptionKey, ref length, out keyStream);
 
-            for (int i = 0; i < length; i++)
+            for (int i = 0; HasNextGroup(encrypedText, position); i++)
             {
-                decrypted = DeCrypText(ref encrypedText, ref keyStream, decrypted, i);
+                decrypted = DeCrypText(ref encrypedText, ref keyStream, decrypted, i, ref position);
             }
             
             return decrypted;
         }
 
-        private static string DeCrypText(ref string encrypedText, ref string keyStream, string decrypted, int i)
+        private static bool HasNextGroup(string encrypedText, int position)
+        {
+            // A wide group needs the marker and four digits; any other group needs two digits.
+            if (position < encrypedText.Length && encrypedText.Substring(position, 1) == WideMarker)
+            {
+                return position + 4 < encrypedText.Length;
+            }
+
+            return position + 1 < encrypedText.Length;
+        }
+
+        private static string DeCrypText(ref string encrypedText, ref string keyStream, string decrypted, int i, ref int position)
         {
             var keyChar = Convert.ToChar(keyStream.Substring(i, 1));
 
-            int code = int.Parse(encrypedText.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+            int width = 2;
+
+            if (encrypedText.Substring(position, 1) == WideMarker)
+            {
+                position = position + 1;
+                width = 4;
+            }
+
+            int code = int.Parse(encrypedText.Substring(position, width), System.Globalization.NumberStyles.HexNumber);
+
+            position = position + width;
 
             var textChar = Convert.ToChar(code);
 
@@ -91,7 +118,15 @@
 
             string hex = xor.ToString("X");
 
-            // Pads to two digits so decryption can read fixed pairs; for example, an XOR result of
+            // A result above one byte does not fit a pair, so it is written as the marker and four
+            // digits; for example, an XOR result of 0x118 is stored as "U0118".
+            if (xor > 0xFF)
+            {
+                hex = WideMarker + xor.ToString("X4");
+            }
+
+            // Pads results of one byte or less to two digits so decryption can read fixed pairs;
+            // for example, an XOR result of
             // 10 gives "A", which is stored as "0A".
             if (hex.Length == 1)
             {
